The sled can only ever be ridden once. After it reaches the bottom it stays there for the rest of the scene, so a level that wants a repeatable sled run has no way to get one. Sleds should be able to opt in to being reusable: after the ride ends at the bottom, the sled should go back to where it started after a short, configurable wait and be ready to board again. Sleds that do not opt in must behave exactly as they do today.

Today `Update` only moves the sled while `!sledUsed && sledIsActivated` holds. `OnTriggerEnter` sets `sledIsActivated` when "Lenzo_GO" enters. When "Cube_bottom" is hit it sets `sledUsed = true`, clears `sledIsActivated`, flattens the sled's x rotation and unparents Lenzo. Nothing ever sets `sledUsed` back to false, and nothing remembers where the sled started. Once it reaches the bottom it is done for good, as the comment in `Update` says. The header calls it a one-ride sled. That is fine as a default, but it leaves no way to build a repeatable run.

I want an opt-in `reusable` flag and a `returnDelay` in seconds. Both are public fields, so they can be set in the inspector the same way `movementSpeed`, `z` and `y` are set now. `reusable` defaults to false. A sled that does not set it keeps every current behaviour, including staying at the bottom. Code that sets only `sledObject`, `movementSpeed` and `z` gets exactly what it gets today.

To return the sled, I need its starting pose. `Start` is empty today, so I can record `transform.position` and `transform.rotation` there into two private fields. Start runs before the first `Update`, so it always runs before any ride can begin. A private `ResetSled` then puts the position and rotation back, clears `sledIsActivated` and clears `sledUsed`. It has to clear `sledUsed` explicitly because the guard in `Update` depends on it.

For the timing I use `Invoke("ResetSled", ...)` from the bottom branch, after Lenzo has been unparented. A string-named call matches the file's existing `SendMessageUpwards("SetSledcameraPosition")` style. It also avoids a new per-frame timer in `Update`, which would have to run even when the sled is idle. I considered returning the sled on the same frame instead. That would yank it away while it is still touching the bottom cube and while Lenzo is standing next to it, which looks abrupt. A configurable delay gives the player a moment to step off. I clamp the delay with `Mathf.Max(0f, returnDelay)` so a negative value simply means no wait. The order inside the bottom branch matters. Lenzo is unparented first, so he stays at the bottom when the sled moves back up rather than being carried with it.

During the wait, `sledUsed` is still true, so `Update` stays idle just as it does today. There is one gap in that window. If Lenzo walks back into the sled's trigger before it returns, the current Lenzo branch would parent him to the sled, set `sledIsActivated` and ask the camera for the sled view. `ResetSled` would then teleport him to the top on the sled, and because it clears `sledIsActivated`, he would be left half-boarded on a sled that does not move. So for a reusable sled that is waiting, I skip the boarding branch with `!(reusable && sledUsed)`.

I keep the guard conditional on `reusable` on purpose. For a one-ride sled, re-entering after the ride currently parents Lenzo and flips the camera. Changing that would alter behaviour the task says to leave alone. For the same reason, `ResetSled` also clears `sledIsActivated`, so the sled never restarts on its own after returning.

Two comments become false and need mending. The header's "A one-ride sled" now describes only the default, and the note in `Update` claims `sledUsed` is only ever set to true. I reword both to describe the reusable case. I leave the drag set on Lenzo's rigidbody, the camera message and the bottom-branch rotation flattening untouched, since they are not part of this feature.

Here is an example. Take a sled placed at (0, 5, 0) with `z` at 10, `movementSpeed` at 4 and a straight run down to the bottom cube. At present, after "Cube_bottom" is hit the sled sits at the bottom indefinitely and `sledUsed` stays true. With `reusable` true and `returnDelay` left at 2, the same ride ends the same way, and Lenzo is unparented and turned to 180. Two seconds later the sled reappears at (0, 5, 0) with its original rotation, and both `sledUsed` and `sledIsActivated` are false. When Lenzo next enters its trigger it boards as before. With `returnDelay` set to -1, the return is scheduled with a delay of 0 instead.

A test should pin down several things. It should check that a default sled still keeps `sledUsed` true and stays put after the bottom trigger. It should check that a reusable sled is back at the recorded start position and rotation, with both flags cleared, once the delay has passed. It should also check that a Lenzo trigger arriving during the wait does not set `sledIsActivated` on a reusable sled, while it still does on a one-ride sled.

@@ -1,25 +1,32 @@
 /*
- * A one-ride sled. When "Lenzo_GO" enters its trigger, it parents Lenzo, asks the camera for the
+ * A sled that is one-ride by default. When "Lenzo_GO" enters its trigger, it parents Lenzo, asks the camera for the
  * sled view and starts moving. Each frame while it is active and unused, it drifts by (0,y,z) per
  * second and steers left or right by movementSpeed from keys or the stick. Hitting "Cube_bottom"
- * marks it used, stops it and unparents Lenzo.
+ * marks it used, stops it and unparents Lenzo. If reusable is set, the sled then returns to the
+ * place and rotation it had at Start after returnDelay seconds and can be ridden again; while it
+ * waits to return, Lenzo entering the trigger does not board it.
  */
 using UnityEngine;
 
 public class Sled : MonoBehaviour {
 
 bool sledUsed;
+Vector3 startPosition;
+Quaternion startRotation;
 
 // Use this for initialization
 
 void Start () {
+		// Remember where the ride begins so a reusable sled can be sent back here.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 }
 // Update is called once per frame
 void Update () {
 		
 				
-		// sledUsed is only ever set to true, so after reaching the bottom the sled never moves
-		// again.
+		// sledUsed stays true after reaching the bottom unless reusable is set, so a one-ride sled
+		// never moves again; a reusable sled clears it once it has returned to its start.
 		if ((!sledUsed && sledIsActivated)) {
 			
 		// This base drift adds to the steering Translate below. Example: with z=10 and dt=0.02,
@@ -52,7 +59,9 @@
 	void OnTriggerEnter(Collider other) {
 		// Objects are matched by GameObject name, not tag, so renaming Lenzo's object disables
 		// boarding.
-		if(other.gameObject.name == "Lenzo_GO"){
+		// A reusable sled that is waiting to return ignores Lenzo, so he is not carried back up
+		// with it.
+		if(other.gameObject.name == "Lenzo_GO" && !(reusable && sledUsed)){
 			GameController.instance.GameCamera.gameObject.SendMessageUpwards("SetSledcameraPosition");
 			LenzoGO = other.gameObject;
 			LenzoGO.transform.parent = gameObject.transform;
@@ -70,8 +79,24 @@
 			
 			LenzoGO.transform.eulerAngles = new Vector3(0,180,0);
 			
+			// A reusable sled stays used (and so idle) until it has been sent back to its start.
+			if (reusable){
+				Invoke("ResetSled", Mathf.Max(0f, returnDelay));
+			}
+			
 		}
 	}
+	// Puts a reusable sled back where it stood at Start, ready to be boarded again.
+	void ResetSled() {
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		sledIsActivated = false;
+		sledUsed = false;
+	}
+	// When true, the sled goes back to where it stood at Start after reaching the bottom.
+	public bool reusable;
+	// Seconds between reaching the bottom and returning to the start; negative counts as 0.
+	public float returnDelay = 2f;
 	public bool sledIsActivated;
 	public float z;
 	public GameObject LenzoGO;
